Copying a plan always gives the copy exactly the same name and description as the plan it came from. Two rows that read alike then sit side by side, and the caller has to issue a second statement afterwards just to tell them apart. Let callers supply a new name, a new description, or both when they ask for the copy command, so that the copied row is right from the moment it is inserted. Anything not supplied must keep coming from the source plan, and the existing three-argument call must produce the same command as today.

The command built here is a single INSERT ... SELECT that reads the source plan under the alias A and writes it back with a new UUID. In the SELECT list, Name and PlanDesc are plain column references, A.Name and A.PlanDesc, so both texts always travel across untouched. The method takes only a connection, the source identifier and the new identifier, which leaves a caller no way to influence either text.

That is awkward because those two columns are what a person would probably read to tell plans apart. After a copy, the fields that differ by design are the UUID, the online status and the timestamps, none of which says much to a user. A caller who wants a distinguishable name has to run an update after the insert, and between the two statements the duplicate name is in the table unless the caller wraps both in a transaction.

The place to solve this is the SELECT list itself, since it already mixes copied columns with replaced ones: @UUID AS UUID stands in the same list as A.ID. Name and PlanDesc can follow the same pattern whenever a new text is given. The column order has to stay as it is, because values are matched by position, and replacing one expression with another in the same slot respects that.

For the entry point I prefer an overload with two extra string arguments over optional parameters on the existing method. If the three-argument form implements an interface member, as it probably does, changing its parameter list would break that implementation even with defaults, and already compiled callers would break too. So the three-argument method stays and forwards with null for both texts. If callers reach this through an interface, the longer form probably has to be declared there as well before they can use it; that still has to be checked and is separate from this work.

Null means keep the source value, and every other string means write this. The alternative of treating an empty string as not supplied is tempting for the name, but it would make it impossible to clear a description on the copy, which is a reasonable thing to want. Giving the two arguments different rules would be worse than either. Whether an empty name is acceptable is a question for the code that collects it, so I leave the text as given.

I considered COALESCE(@Name, A.Name) with the parameters always bound. It is compact, but it would change the command text and the parameter count for everyone who uses the existing call. Choosing the expression while the text is built keeps the old command identical apart from the timestamp values, which are taken at build time anyway. It also keeps the finished SQL easy to read, because each column shows plainly where its value comes from.

The choice between a source column and a new text is the same for both columns, so it belongs in one small private helper. It receives the column name, the text and the parameter list; for null it returns the A-prefixed column, and otherwise it adds a parameter named after the column and returns that parameter with an alias. Keeping the two steps together means the placeholder and its parameter cannot drift apart, which is the mistake that separate conditions at the top and bottom of the method would invite. The new text goes in as a bound value, so a quote inside a plan name needs no special treatment.

Take a source plan with UUID 41, Name "North" and PlanDesc "first draft", copied to UUID 42. Today the call with 41 and 42 selects A.Name and A.PlanDesc, binds @UUID and @OnlineStatus, and yields a row named "North" with "first draft". With the new code the same call passes null twice, the helper returns A.Name and A.PlanDesc and adds nothing to the list, so the result is the same row from the same two parameters.

With the longer form and the name "North 2" but null for the description, the list contains @Name AS Name and still A.PlanDesc. Three parameters are bound, and the new row reads "North 2" with "first draft". If the description is an empty string instead, @PlanDesc AS PlanDesc appears too, four parameters are bound, and the copy keeps no description even though the source has one.

The helper runs while the SELECT list is being concatenated, so a new name or description enters lParams before @UUID and @OnlineStatus do. That order is harmless because every parameter carries a name and is matched by it. Still, the comment above those two says they are the only bound parameters, which would become false, so it has to be reworded. The opening comment of the file, which lists the replaced columns, needs the same care.

The row selection does not change. If the source identifier matches nothing, a new name does not cause a row to appear, because the SELECT still returns nothing. If several rows match, each copy receives the same new text, just as each already receives the same new UUID. I say so in the documentation of the longer form, since a caller giving a name might otherwise expect one uniquely named row.

A test should run the command against an in-memory table with one source plan. It should pin down that the three-argument call binds exactly two parameters and reproduces both texts, that a new name alone leaves the description as in the source, that a new description alone leaves the name, and that an empty string is stored as empty rather than replaced by the source value. A name containing a single quote is worth one case as well, as is checking that the neighbouring columns HidePlanCode and ReserveString1 still hold their own values, which would reveal a slip in the column positions.

@@ -1,7 +1,9 @@
 /*
  * Builds, without running, a SQLite INSERT ... SELECT command that copies the plan row whose UUID
  * equals the source identifier into the same plan table under a new UUID. Every column carries
- * over from the source row except UUID, OnlineStatus and the two timestamps, which are replaced.
+ * over from the source row except UUID, OnlineStatus and the two timestamps, which are replaced,
+ * and Name and PlanDesc, which the caller may replace by passing new texts. A null text keeps the
+ * source value; any other text, the empty one included, is written as given.
  * The caller gets the command bound to its connection and must execute it. If no row matches,
  * nothing is inserted; if several match, each one is copied.
  */
@@ -25,11 +27,31 @@
     {
 
         /// <summary>
-        /// 复制预案到新预案
+        /// 复制预案到新预案,名称和说明沿用原预案
         /// </summary>
         /// <param name="aSUUID">原计划单位标识</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aUUID)
+        {
+            // Null for both texts keeps the name and the description of the source row.
+            return GetCopyCommand(aConn, aSUUID, aUUID, null, null);
+        }
+
+        /// <summary>
+        /// 复制预案到新预案,并可为新预案指定名称和说明
+        /// </summary>
+        /// <remarks>
+        /// 名称或说明为 null 时沿用原预案的值;空字符串按原样写入。
+        /// 若有多条记录匹配原标识,则每条复制记录都使用相同的新名称和新说明。
+        /// </remarks>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aSUUID">原计划单位标识</param>
+        /// <param name="aUUID">新计划单位标识</param>
+        /// <param name="aName">新预案名称,null 表示沿用原名称</param>
+        /// <param name="aPlanDesc">新预案说明,null 表示沿用原说明</param>
+        /// <returns>未执行的复制命令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aUUID, string aName, string aPlanDesc)
         {
             StringBuilder lSqlText = new StringBuilder();   //lSqlText 命令操作
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
@@ -62,18 +84,21 @@
 
             lSqlText.Append(")  SELECT ");
 
+            // Name and PlanDesc select either the source column or a newly bound text. GetCopyColumn
+            // decides which, and adds the matching parameter to lParams when a text is given. Either
+            // way the expression fills the same position in the list.
             // ID is copied unchanged from the source row. The source UUID is written into the text
             // as a number rather than bound as a parameter. Both timestamps are embedded as quoted
             // string literals taken when the command is built.
             lSqlText.Append(@"
                           A.ID,
                           @UUID AS UUID,
-                          A.Name,
+                          " + GetCopyColumn("Name", aName, lParams) + @",
                           A.HidePlanCode,
                           A.PlanCodeNumber,
                           A.LimitForce,
                           A.ControlForce,
-                          A.PlanDesc,
+                          " + GetCopyColumn("PlanDesc", aPlanDesc, lParams) + @",
                           A.ReserveString1,
                           A.ReserveString2,
                           A.ReserveString3,
@@ -92,8 +117,9 @@
                             WHERE A.UUID = " + aSUUID.ToString() + @"");
 
             #endregion
-            // The new UUID and the online status are the only bound parameters, and their names
-            // must match @UUID and @OnlineStatus in the SELECT list.
+            // The new UUID and the online status are always bound, and their names must match @UUID
+            // and @OnlineStatus in the SELECT list. A new name or description is already in lParams
+            // at this point, added by GetCopyColumn while the SELECT list was built.
             lParams.Add(new SQLiteParameter() { ParameterName = "@UUID", Value = aUUID });
             // Every copy gets the enum value cast from 200, whatever the source row's status was.
             lParams.Add(new SQLiteParameter() { ParameterName = "@OnlineStatus", Value = (EOnlineStatus)200 });
@@ -108,5 +134,26 @@
 
         }
 
+        /// <summary>
+        /// 取得复制时某一文本列的取值表达式
+        /// </summary>
+        /// <param name="aColumn">列名</param>
+        /// <param name="aText">新文本,null 表示沿用原预案的值</param>
+        /// <param name="aParams">命令参数列表,指定新文本时向其中添加参数</param>
+        /// <returns>用于 SELECT 列表的表达式</returns>
+        private static string GetCopyColumn(string aColumn, string aText, List<SQLiteParameter> aParams)
+        {
+            if (aText == null)
+            {
+                // A is the alias of the source row in the SELECT.
+                return "A." + aColumn;
+            }
+
+            string lParamName = "@" + aColumn;
+            aParams.Add(new SQLiteParameter() { ParameterName = lParamName, Value = aText });
+            return lParamName + " AS " + aColumn;
+
+        }
+
     }
 }
